The break-point markers are unreliable when a batch is reviewed at a normal working pace. If the operator selects another batch while markers are still loading, the list can fill with the boundaries of the batch they just left, and overlapping refreshes can leave older data on screen. When a batch was scanned in several sessions, boundaries are listed by index only, so those of different sessions are mixed together. The markers should always belong to the selected batch, reflect the latest refresh, and follow the order of the batch's pages, so the review can be trusted from top to bottom.

RefreshBreakPointMarkersAsync reads SelectedBatch.Id once at the start, loads the boundaries from the database, then hops to the UI thread, clears BreakPointMarkers and fills it again. Between the first step and the last there is at least one awaited query, and nothing on the UI side checks that the batch it loaded is still the one the operator is looking at. That gap is the root of the first problem.

A concrete sequence shows it. The operator has batch X selected and a refresh starts, so batchId is X. While the query runs they select batch Y. The query returns X's boundaries, the callback clears the list and adds them, and the view now shows markers of X against the pages of Y until some later refresh corrects it. Under the new code the callback compares SelectedBatch?.Id with batchId, finds Y against X, touches nothing and reports that it was overtaken, and the load runs again for Y.

The second problem is overlap. The method is awaited from the break configuration, break point, document break and layout parts of the view model, so two refreshes can be in flight at once. Each has its own scope and query, and whichever finishes last wins. If the older one is slower, it overwrites fresher markers with data read before the latest change. A check on the batch id does not help here, because both refreshes are for the same batch.

The third problem is order. The query accepts boundaries of every session in sessionIds and sorts them by BoundaryIndex alone. That index probably restarts with each scan session; whenever two sessions share an index value, the sort puts their boundaries side by side, and the order between equals is not defined by the query at all. A batch scanned in one go looks fine, which is why the weakness is easy to miss.

For overlap I first consider a version counter, where an older refresh notices that a newer one has started and gives up. It is cheap, but it changes what a caller gets: the older call returns before anything current is in the list, and whatever runs after its await works on stale markers. Letting refreshes take turns behind a SemaphoreSlim keeps the simpler promise that when the call returns, the load it started has been applied. Because each refresh queries only after it holds the gate, a later one always reads later data.

The price is that a burst of refreshes runs in sequence instead of side by side. I accept that, since these are small queries and the wait is asynchronous, so the UI thread is not blocked. The release sits in a finally block, so a failing query still surfaces to its caller as an exception and does not lock out the next refresh.

When the selection has moved, simply dropping the result would be enough only if a selection change always triggers its own refresh. That is probably so, but I would rather not depend on it. Looping while a batch is selected means the refresh finishes with the markers of whatever batch is current. Each extra pass happens only because the selection differed at the moment of applying, so the loop ends as soon as the operator stays put for one load.

Losing the selection entirely needs its own thought. At present a refresh that starts with no batch returns at once and leaves the list as it is. If the selection becomes null during the load, the callback refuses to apply, the loop condition fails and the method ends, again leaving the list alone. That matches the existing early return better than pushing in markers for a batch nobody has open. The flag starts out as not overtaken, so should the callback ever not run, the loop stops instead of spinning.

For the order, the sessions themselves offer little: I can rely on their ids, but a Guid says nothing about which stack came first. The pages do know their place. EnsureBatchPagesAnalyzedAsync already sorts the batch by Document.SortOrder and then PageNumber, leaving out deleted pages and documents archived by a resplit. Using the same sequence for the markers makes the list run the way the pages do, even if documents have been rearranged since scanning. I pull that filter and sort into one shared query so that analysis and markers cannot drift apart; the analysis keeps its extra condition that RawPageId is null and so selects the same pages in the same order.

A boundary sits between a left and a right raw page, so its natural place is just before its right page. I number the raw pages in batch order and give each boundary the slot of its right page, doubled. If the right page is no longer among the batch pages but the left one is, the boundary takes the odd slot right after the left page. If neither is there, it goes to the end. No boundary disappears from the list, since hiding one would be a different decision from ordering them.

Take a batch with raw pages a1, a2, a3 from one session and b1, b2, b3 from the next, where each session has boundaries with index 1 and 2. Today the sort yields both index 1 boundaries and then both index 2 ones, so the two sessions alternate. With page positions 0 to 5, the boundaries before a2 and a3 get slots 2 and 4, and those before b2 and b3 get 8 and 10. The list reads a2, a3, b2, b3, as the stack does.

Now let a3 be deleted in that batch. The positions become a1 0, a2 1, b1 2, b2 3 and b3 4. The boundary between a2 and a3 falls back to its left page and gets slot 3, while the ones before b2 and b3 get 6 and 8, so it still stands where a3 used to be. If several pages stem from one raw page, the first occurrence fixes the position. Boundaries that share a slot keep their BoundaryIndex order, because LINQ's OrderBy is stable over a list the database has already sorted.

The ordering is done in memory and not in the query. Expressing the left-page fallback in SQL would take two joins and a null-aware sort, for a set that is only as large as the boundaries of one batch. The cost is one more query per refresh, and it fetches a single column. It runs in the same scope and context right after the first one, so nothing runs in parallel on the context.

Tests should pin the two-session order, the boundary with only its left page and the one with neither page. On the refresh itself, one test should switch the selection during the load and expect only the second batch's markers, one should clear the selection and expect the list untouched, and one should start two refreshes and expect the later data to remain. The order of BreakPointMarkers is something its users will notice; whether any code treats a marker's position in the list as its BoundaryIndex still has to be checked.

@@ -13,6 +13,9 @@
 
 public partial class ScanWorkspaceViewModel
 {
+    // Marker refreshes take turns, so an older load can never overwrite the result of a newer one.
+    private readonly SemaphoreSlim _breakMarkerRefreshGate = new(1, 1);
+
     // Quota ran out while the feeder is still drained: keep the operator informed in the status bar;
     // the dialog is shown once at the end of the scan.
     private Action _showQuotaExceededMessage => () =>
@@ -84,12 +87,36 @@
         }
     }
 
-    /// <summary>Reloads the boundary markers of the selected batch from the database and applies them to the pages.</summary>
+    /// <summary>
+    /// Reloads the boundary markers of the selected batch from the database, in page order, and applies them to the pages.
+    /// When the selection moves during the load, the markers of the newly selected batch are loaded instead.
+    /// </summary>
     private async Task RefreshBreakPointMarkersAsync()
     {
         if (SelectedBatch is null) return;
-        var batchId = SelectedBatch.Id;
-
+
+        await _breakMarkerRefreshGate.WaitAsync();
+        try
+        {
+            // The operator can switch batches while the markers load: repeat until they match the selection.
+            while (SelectedBatch is { } batch)
+            {
+                if (await TryRefreshBreakPointMarkersAsync(batch.Id))
+                    break;
+            }
+        }
+        finally
+        {
+            _breakMarkerRefreshGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Loads and shows the markers of one batch. Returns false, leaving the shown markers alone,
+    /// when that batch is no longer the selected one once they are loaded.
+    /// </summary>
+    private async Task<bool> TryRefreshBreakPointMarkersAsync(Guid batchId)
+    {
         List<PageBoundary> boundaries;
         using (var scope = _scopeFactory.CreateScope())
         {
@@ -99,10 +126,21 @@
                 .Where(b => sessionIds.Contains(b.ScanSessionId))
                 .OrderBy(b => b.BoundaryIndex)
                 .ToListAsync();
-        }
-
+
+            // BoundaryIndex alone would mix the boundaries of a batch scanned in several sessions.
+            var rawPageIds = await QueryLiveBatchPages(db, batchId).Select(p => p.RawPageId).ToListAsync();
+            boundaries = OrderByBatchPosition(boundaries, rawPageIds);
+        }
+
+        var selectionMoved = false;
         await RunOnUiThreadAsync(() =>
         {
+            if (SelectedBatch?.Id != batchId)
+            {
+                selectionMoved = true;
+                return Task.CompletedTask;
+            }
+
             BreakPointMarkers.Clear();
             foreach (var b in boundaries)
             {
@@ -125,6 +163,40 @@
             ApplyBreakMarkersToPages();
             return Task.CompletedTask;
         });
+
+        return !selectionMoved;
+    }
+
+    /// <summary>
+    /// Orders boundaries by the place of their pages in the batch. A boundary whose right page is gone
+    /// follows its left page; one with neither page in the batch goes last.
+    /// </summary>
+    private static List<PageBoundary> OrderByBatchPosition(List<PageBoundary> boundaries, List<Guid?> rawPageIds)
+    {
+        var positions = new Dictionary<Guid, int>();
+        foreach (var rawPageId in rawPageIds)
+        {
+            // When several pages share a raw page, the first one sets the position.
+            if (rawPageId is { } id)
+                positions.TryAdd(id, positions.Count);
+        }
+
+        // Even slots belong to right pages; the odd slot after a page is for a boundary that only has its left page.
+        int SlotOf(PageBoundary boundary)
+        {
+            Guid? right = boundary.RightRawPageId;
+            if (right is { } rightId && positions.TryGetValue(rightId, out var rightPosition))
+                return rightPosition * 2;
+
+            Guid? left = boundary.LeftRawPageId;
+            if (left is { } leftId && positions.TryGetValue(leftId, out var leftPosition))
+                return leftPosition * 2 + 1;
+
+            return int.MaxValue;
+        }
+
+        // The sort is stable: boundaries in the same slot keep their BoundaryIndex order.
+        return boundaries.OrderBy(b => SlotOf(b)).ToList();
     }
 
     /// <summary>Runs the break-point analysis on the batch pages that were never analysed (no raw page yet).</summary>
@@ -134,13 +206,18 @@
         using (var scope = _scopeFactory.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-            notAnalyzed = await db.Pages.AsNoTracking()
-                .Where(p => p.Document!.BatchId == batchId && !p.Document.IsArchivedByResplit && !p.IsDeleted && p.RawPageId == null)
-                .OrderBy(p => p.Document!.SortOrder).ThenBy(p => p.PageNumber)
+            notAnalyzed = await QueryLiveBatchPages(db, batchId)
+                .Where(p => p.RawPageId == null)
                 .ToListAsync(ct);
         }
 
         if (notAnalyzed.Count > 0)
             await AnalyzeAndSplitImportedPagesAsync(notAnalyzed, ct, applyStructure: false);
     }
+
+    /// <summary>Pages of a batch in page order, without deleted pages and documents archived by a resplit.</summary>
+    private static IQueryable<Page> QueryLiveBatchPages(AppDbContext db, Guid batchId) =>
+        db.Pages.AsNoTracking()
+            .Where(p => p.Document!.BatchId == batchId && !p.Document.IsArchivedByResplit && !p.IsDeleted)
+            .OrderBy(p => p.Document!.SortOrder).ThenBy(p => p.PageNumber);
 }
